Bullets have no way to run out. A bullet that misses every wall and character keeps flying until its box leaves the gameplay layer, so on wide levels shots cross the whole map. Enemy and hero weapons cannot be given a short reach, such as a sting or spit that fizzles out after a set distance.

Each bullet should optionally get a maximum range in level units. Once it has flown that far without hitting anything, the terrain check should report this as a distinct result, so the level can end the bullet. Bullets without a range must behave exactly as today.

Today a bullet's life is decided entirely from outside. UpdateTimed moves it with DoMove while m_state is BULLET_FLY. The level asks CheckEnvironmentCollision and the character checks, and only a non-NONE answer or a character hit leads to Hit, the hit animation and finally the Destroy in AnimationEnd. In CheckEnvironmentCollision the only way to get a non-NONE answer without touching water or ground is for the box to lie wholly outside the layer: xmin beyond width minus one, ymax beyond height minus one, xmax below zero or ymin below zero. So a shot fired along an open corridor survives until it has crossed the rest of the level.

The wanted option is a maximum range. It has two parts: the bullet has to know how far it has moved, and something has to turn "too far" into an end. The level already ends bullets through a path that works. It calls CheckEnvironmentCollision, and for anything other than NONE it calls BulletHit, choosing WATER for a water collision and probably the environment target for everything else. Reporting the end of the range through that same check means the level needs no new code at all, and the bullet still goes through Hit, so the shooter is told and the hit animation plays before the object is destroyed.

I add a new value RANGE_EXCEEDED at the end of EnvironmentCollision instead of reusing OTHER_COLLISION. OTHER_COLLISION currently means "outside the layer", and a level or subclass that wants to treat a spent bullet differently should be able to tell the two apart. The value goes last, so the existing values keep their positions. The level compares only against NONE and WATER_COLLISION, so it treats the new value like any other environment hit.

For the distance I accumulate the length actually moved, rather than storing a start position and comparing against it later. A start position would be wrong for any subclass whose DoMove does not go in a straight line, and the code already has such overrides: DragonProjectile replaces DoMove, and KillerBeeBullet wraps it. I measure around the DoMove call in UpdateTimed instead of inside DoMove. Bullet.DoMove is virtual and an override need not call base, so counting there would silently miss those bullets. In UpdateTimed the position is read before and after the virtual call and Mathf.Sqrt(dx * dx + dy * dy) is added to m_travelledDistance. This works for whatever the override does, as long as it moves m_position, which it must do for the bullet to move at all.

Measuring the real displacement also settles what range means for the Vector2 overload of Setup. That overload stores the vector without normalizing it, so its length scales the speed. The range stays a distance in level units no matter how long the vector is. A vector of length two simply reaches it in half the frames.

The distance only grows in the BULLET_FLY case. The first update, in BULLET_START, only switches state and does not move, so it adds nothing. After Hit sets BULLET_HIT, DoMove is no longer called and the distance freezes. The C# case body gets its own braces so the local startX, startY, dx and dy do not leak into the other cases of the switch.

The range is set through SetMaxRange. GetMaxRange, GetTravelledDistance and IsOutOfRange let a level or subclass inspect it. A range of zero means unlimited. Because fields default to zero, every existing bullet keeps today's behaviour without any caller changing. Negative input is clamped to zero with Mathf.Max, so a bad value removes the limit instead of ending the bullet at once. IsOutOfRange is true only when m_maxRange is above zero and the distance is at least the range, so the comparison is inclusive.

I do not add range parameters to the two Setup overloads. Setup is called from subclasses such as GianaShot and from spawning code like KillerBee's. Keeping the setter separate leaves those signatures alone, and only the weapons that want a reach opt in.

Inside CheckEnvironmentCollision the range test goes last, just before the final return of NONE. The loop over sampled cells runs first, so a bullet that reaches its range while overlapping water or ground still reports WATER_COLLISION or GROUND_COLLISION. The level then gets the correct target, for example a splash on water. The out-of-bounds tests also keep precedence, so a bullet that leaves the layer on the same frame it runs out still reports OTHER_COLLISION as it does today. The result changes only where the present code would return NONE.

A worked example. The velocity is 300, the frame delta is 16 ms and the direction is (1, 0), so each flying frame moves 4.8 units. With the range set to 48 and nothing in the way, the present code returns NONE every frame until the box leaves the layer. With the new lines the distance reaches about 48 after ten flying frames, or after eleven if float rounding leaves it just under 48. From then on the check returns RANGE_EXCEEDED. The level calls BulletHit, which probably calls Hit, and the bullet stops, plays its hit animation and destroys itself. The same bullet with no range set returns NONE exactly as before.

A second case: the range is 48 and, on the frame the distance passes 48, the box overlaps a cell with bit 32 set. The loop returns GROUND_COLLISION before the range test is reached, which matches today's answer for that frame.

There is one limit that still has to be checked. KillerEyeBullet overrides CheckEnvironmentCollision. If it does not call base, a range set on it will count distance but never end the bullet there. That override would need its own IsOutOfRange test. The same applies to any level that ends bullets by some route other than this check. I mention the new value and the precedence in the method's returns documentation and in the class header, so the comments stay true.

A test should pin down four things. With no range, a bullet in open space returns NONE as it does today. With a range, the first RANGE_EXCEEDED comes on the frame the accumulated distance first reaches the range. Terrain and out-of-bounds results still win on that frame. A DoMove override that moves diagonally adds the diagonal length, not the x or y part alone. It is also worth asserting that SetMaxRange with a negative value leaves the bullet unlimited.

@@ -4,7 +4,9 @@
  * characters but do not call Hit themselves. Hit stops movement, tells the shooter and plays the
  * hit animation, and the bullet destroys its game object when that animation ends. Terrain tests
  * sample the collision handler over the bullet's box in steps of three units, while character
- * tests search the bullet's own CollisionDetection trigger list.
+ * tests search the bullet's own CollisionDetection trigger list. A bullet may be given a maximum
+ * range; once it has flown that far, the terrain test reports RANGE_EXCEEDED if nothing else was
+ * hit, so the level can end the bullet like any other environment collision.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
         NONE,
         GROUND_COLLISION,
         WATER_COLLISION,
-        OTHER_COLLISION
+        OTHER_COLLISION,
+        /// <summary>
+        /// Reported only when a maximum range is set and the bullet has flown at least that far.
+        /// </summary>
+        RANGE_EXCEEDED
     }
 
     public enum BulletDir {
@@ -51,6 +57,15 @@
     /// Set only by the int overload of Setup.
     /// </summary>
     protected int m_bulletDir;
+
+    /// <summary>
+    /// Maximum distance in level units the bullet may fly; 0 means no limit.
+    /// </summary>
+    protected float m_maxRange;
+    /// <summary>
+    /// Distance in level units the bullet has moved while flying.
+    /// </summary>
+    protected float m_travelledDistance;
 
     /// <summary>
     /// Instantly prepares the bullet by specifying its direction and shooter.
@@ -84,6 +99,39 @@
     }
 
     /// <summary>
+    /// Limits how far the bullet may fly. Once the distance it has moved reaches the range,
+    /// CheckEnvironmentCollision reports RANGE_EXCEEDED unless it hit something else first.
+    /// </summary>
+    /// <param name="range">Maximum distance in level units; 0 or less removes the limit</param>
+    public void SetMaxRange(float range) {
+        m_maxRange = Mathf.Max(0.0f, range);
+    }
+
+    /// <summary>
+    /// Gets the maximum range of the bullet.
+    /// </summary>
+    /// <returns>The maximum distance in level units, or 0 if the range is unlimited</returns>
+    public float GetMaxRange() {
+        return m_maxRange;
+    }
+
+    /// <summary>
+    /// Gets the distance the bullet has moved since it started flying.
+    /// </summary>
+    /// <returns>The travelled distance in level units</returns>
+    public float GetTravelledDistance() {
+        return m_travelledDistance;
+    }
+
+    /// <summary>
+    /// Checks whether the bullet has a range and has flown at least that far.
+    /// </summary>
+    /// <returns>True if the range is set and reached, false otherwise</returns>
+    public bool IsOutOfRange() {
+        return m_maxRange > 0.0f && m_travelledDistance >= m_maxRange;
+    }
+
+    /// <summary>
     /// Called by Unity when game is started.
     /// </summary>
     protected override void Start() {
@@ -104,9 +152,17 @@
                 m_state = BulletState.BULLET_FLY;
                 break;
 
-            case BulletState.BULLET_FLY:
+            case BulletState.BULLET_FLY: {
+                // The distance is measured around DoMove, so overrides that move the bullet
+                // their own way are counted as well.
+                float startX = m_position.x;
+                float startY = m_position.y;
                 DoMove(delta);
-                break;
+                float dx = m_position.x - startX;
+                float dy = m_position.y - startY;
+                m_travelledDistance += Mathf.Sqrt(dx * dx + dy * dy);
+                break;
+            }
             
             case BulletState.BULLET_HIT:
                 break;
@@ -159,7 +215,8 @@
     /// <summary>
     /// Checks if the bullet has hit the environment (blocks etc).
     /// </summary>
-    /// <returns>Returns whether a collision occured. If not, NONE is returned.</returns>
+    /// <returns>Returns whether a collision occured. RANGE_EXCEEDED is returned when nothing was hit
+    /// but the bullet has flown its maximum range. If not, NONE is returned.</returns>
     public virtual EnvironmentCollision CheckEnvironmentCollision() {
         CollisionHandler ch = CollisionHandler.Instance;
 
@@ -210,6 +267,12 @@
 
         if (ymin < 0) {
             return EnvironmentCollision.OTHER_COLLISION;
+        }
+
+        // Terrain and the layer bounds take precedence, so a bullet that reaches its range inside
+        // water or ground still reports that collision.
+        if (IsOutOfRange()) {
+            return EnvironmentCollision.RANGE_EXCEEDED;
         }
 
         return EnvironmentCollision.NONE;
